Item editors tell their listener about edits at the wrong moments. While someone drags a slider or types without pausing, the listener hears nothing until they stop, however long that takes. An edit made just before OK or Cancel is reported after editing has already ended, so a cancelled change can still arrive.

During uninterrupted editing the listener should hear about changes at least about every second and a half. OK should report an outstanding change before it ends the edit, and Cancel should drop it. Short bursts should still give a single notification, with the force request kept.

The present debounce is a plain restart. HandleItemChanged stops m_Timer, ORs the force flag into m_bForceNewItemDatas under the lock and starts the timer again, so every edit pushes the tick out by a full interval. The tick handler stops the timer, takes and clears the flag, and calls m_Listener.ItemChanged. That suits a short burst, but it has no upper bound and it knows nothing about editing coming to an end.

The missing bound is easy to put in numbers. With a 300 ms interval and an edit every 100 ms from 0 to 4000 ms, the timer never gets 300 ms to itself, so the listener is called once, near 4300 ms. For more than four seconds whatever depends on ItemChanged is stale. If the edit at 200 ms asked for new item datas, that request waits just as long.

The second problem sits in the two button handlers. Button_OK_Click calls EndEdit(true) and Button_Cancel_Click calls EndEdit(false), and neither touches the timer. With an edit at 0 ms and a click on OK at 100 ms, the listener gets EndEdit(true) at 100 ms and then ItemChanged near 300 ms, for an edit it has been told is over. Cancel is worse: the change the user has just rejected is announced after the rejection, and a listener that reacts by reading the modified item would probably bring it back.

Both problems come from the same gap: the class never treats a waiting change as something it can deliver early or throw away. So I make that explicit. One private method, ClearPendingItemChange, stops the timer, resets the burst state and hands back the force flag. FlushPendingItemChange delivers a waiting change through it, and the tick simply calls the flush. There is then one place where a pending change ceases to be pending, whichever route leads there.

For the bound I start a Stopwatch at the first edit of a burst and allow the burst MAX_BURST_MILLIS, which is 1500. Each later edit restarts the timer with the shorter of the quiet interval and the time left. I prefer Stopwatch to reading the wall clock because a clock adjustment in the middle of a drag must not stretch or cut the limit. The value is several times the 300 ms interval and three times the longer 500 ms one, so ordinary pauses still decide most deliveries.

Dropping the debounce and calling the listener on every edit would be simpler, but ItemChanged can carry a request for new item datas and is probably not cheap. A second timer for the limit would work too, yet then two ticks could race for the same flag and both would need stopping on OK and Cancel. One timer with a varying interval keeps a single source of deliveries. Notifying in the middle of a drag is not a new situation for listeners either, since a hand that rests for 300 ms already triggers it today.

One detail matters once the limit has passed. A DispatcherTimer tick goes through the dispatcher queue, and a steady stream of input can run ahead of it. If HandleItemChanged went on restarting the timer with a zero interval, each restart would withdraw the queued tick and the limit could be missed indefinitely. So when no time is left I leave the timer alone. It is certain to be running then, because the stopwatch runs only while a change is waiting and the last restart set a due time no later than the limit. The force flag is still merged in, so an edit landing in that gap loses nothing.

With the new lines the long drag gives a first call near 1500 ms, a second roughly 1500 ms after the next burst begins, and a last one near 4300 ms. The force request from 200 ms travels with the first call and is cleared there, so the later calls are not forced unless a later edit asks for it. The short burst at 0, 100 and 250 ms still yields one call near 550 ms, because the time left at 250 ms is 1250 ms and the 300 ms interval is the shorter of the two.

On OK the order becomes ItemChanged and then EndEdit(true), both inside the click, and no tick follows for that edit. If nothing is waiting, the timer is not enabled and OK calls only EndEdit, as it does now. On Cancel the pending change is cleared and its flag ignored, so only EndEdit(false) goes out. Stopping the timer is enough even if its tick is already queued, because DispatcherTimer withdraws the queued operation when it stops.

Several editors override Button_OK_Click. VideoEffectsControl and VideoSharpenControl call the base version, so they gain the ordering without any work, including for edits their own handler raises before that call. AudioEffectsControl overrides it too, and whether it reaches the base still has to be checked. I make the flush protected so that an override which ends editing by itself can deliver the waiting change first.

The signatures of HandleItemChanged and of both click handlers stay as they are, and so does the null check on m_Timer. The lock keeps its role and now covers the stopwatch together with the flag, since the two describe the same burst. The listener is always called outside the lock, as before. A listener that raises a fresh edit from within ItemChanged during OK would start a new burst and a late tick; that seems unlikely, but it is worth checking against the real one.

A test should use a recording listener and a pumped dispatcher. It should pin that a short burst gives one call with the flags merged, that steady edits past 1500 ms give a call before they stop, that OK records ItemChanged ahead of EndEdit(true), and that Cancel records EndEdit(false) alone even after waiting longer than the interval. An edit after a cancelled burst should be unforced and get a full limit of its own, which shows that the flag and the stopwatch are both reset.

@@ -2,12 +2,14 @@
  * Base class for item editor controls that work on a copy of an ItemData and tell a listener about
  * edits once changes pause. Subclasses call HandleItemChanged on each edit, which restarts a
  * DispatcherTimer. A burst of edits therefore yields one ItemChanged call once the interval passes
- * with no further edits. A force flag is OR-ed across the burst and reset when the timer fires,
- * and OK and Cancel end editing through the same listener.
+ * with no further edits, or once the burst has lasted MAX_BURST_MILLIS. A force flag is OR-ed across
+ * the burst and reset when the change is delivered or dropped. OK and Cancel end editing through the
+ * same listener: OK first delivers a change that is still waiting, Cancel drops it.
  */
 using System.Windows.Controls;
 using MovieStudio.Interop.ItemData;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -18,7 +20,17 @@
         protected ItemData                  m_ItemData;
         protected ItemEditControlListener   m_Listener;
 
+        /// <summary>
+        /// Longest time an uninterrupted burst of edits may hold back the ItemChanged call.
+        /// </summary>
+        private const int MAX_BURST_MILLIS = 1500;
+
         private DispatcherTimer m_Timer;
+        private TimeSpan m_QuietInterval;
+        /// <summary>
+        /// Runs from the first edit of a burst until the change is delivered or dropped.
+        /// </summary>
+        private Stopwatch m_BurstWatch = new Stopwatch();
         protected string m_filterItemDataId;
         /// <summary>
         /// Static, so one lock is shared by all editor instances.
@@ -45,7 +57,8 @@
             // been passed in.
             m_ItemData              = item != null ? item.Clone(false) : null;
             m_Timer                 = new DispatcherTimer();
-            m_Timer.Interval        = new TimeSpan(0, 0, 0, 0, nTimerIntervalMillis);
+            m_QuietInterval         = new TimeSpan(0, 0, 0, 0, nTimerIntervalMillis);
+            m_Timer.Interval        = m_QuietInterval;
             m_Timer.Tick            += new EventHandler(dispatcherTimer_Tick);
         }
         public long getItemId()
@@ -60,19 +73,37 @@
         {
         }
         /// <summary>
-        /// Fires once per quiet interval: it stops the timer so it does not repeat, takes and
-        /// clears the accumulated force flag under the lock, then calls the listener.
+        /// Fires when a burst goes quiet or reaches its time limit. Delivering the change also
+        /// stops the timer, so it does not repeat.
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            FlushPendingItemChange();
+        }
+        /// <summary>
+        /// Calls the listener right away if a change is still waiting for the timer. Overrides that
+        /// end editing without the base OK handler should call this first.
+        /// </summary>
+        protected void FlushPendingItemChange()
+        {
+            if (m_Timer.IsEnabled)
+            {
+                m_Listener.ItemChanged(ClearPendingItemChange());
+            }
+        }
+        /// <summary>
+        /// Ends the current burst without calling the listener and returns its force flag.
+        /// </summary>
+        private bool ClearPendingItemChange()
+        {
             m_Timer.Stop();
-            bool bForceNewItemDatas = false;
             lock (_instanceLock)
             {
-                bForceNewItemDatas      = m_bForceNewItemDatas;
+                bool bForceNewItemDatas = m_bForceNewItemDatas;
                 m_bForceNewItemDatas    = false;
+                m_BurstWatch.Reset();
+                return bForceNewItemDatas;
             }
-            m_Listener.ItemChanged(bForceNewItemDatas);
         }
         /// <summary>
         /// The base version only records the item's string id in m_filterItemDataId for subclasses
@@ -86,7 +117,8 @@
         {
         }
         /// <summary>
-        /// Debounces edits, since each stop and restart pushes the tick out by a full interval.
+        /// Debounces edits, since each stop and restart pushes the tick out by a full interval, but
+        /// never past MAX_BURST_MILLIS after the first edit of the burst.
         /// With 300 ms and edits at 0, 100 and 250 ms, the listener is called once near 550 ms,
         /// forced if any of the three asked for it.
         /// </summary>
@@ -94,23 +126,34 @@
         {
             if (m_Timer != null)
             {
-                m_Timer.Stop();
+                TimeSpan remaining;
                 lock (_instanceLock)
                 {
                     m_bForceNewItemDatas    |= bForceNewItemDatas;
+                    m_BurstWatch.Start();
+                    remaining = TimeSpan.FromMilliseconds(MAX_BURST_MILLIS) - m_BurstWatch.Elapsed;
                 }
-                m_Timer.Start();
+                // Past the limit the running timer is already due, and a restart would only delay it.
+                if (remaining > TimeSpan.Zero)
+                {
+                    m_Timer.Stop();
+                    m_Timer.Interval = remaining < m_QuietInterval ? remaining : m_QuietInterval;
+                    m_Timer.Start();
+                }
             }
         }
         /// <summary>
         /// OK ends editing with true and Cancel with false; only the OK path is virtual.
+        /// A change still waiting for the timer is delivered before OK and dropped by Cancel.
         /// </summary>
         protected virtual void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            FlushPendingItemChange();
             m_Listener.EndEdit(true);
         }
         protected void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            ClearPendingItemChange();
             m_Listener.EndEdit(false);
         }
     }
